The list this control fills for a part of the service can hold music that no longer exists. Each time the control is shown, the extra music is listed afresh, so items added under Hulpbronne appear. Items removed there vanish from the available list but stay in the selected list, and that list is the caller's own. The service would then point at music that is gone. When the control is shown, and when a list is handed to it while it is shown, entries that are no longer among the extra music should be taken out. The user should be told which ones went. If the extra music cannot be listed, nothing should be removed.

Today `UserControl_IsVisibleChanged` does one thing when the control becomes visible. It sets `lbAvalible.ItemsSource` to the keys returned by `SytaNor.ssGetter.get_extra_Music(CurrentDirectory)`. The selected list, `itemList`, is never compared with those keys. Under `SetItemSource`, `itemList` is the caller's own list, so whatever it holds is what the rest of the program works with.

That leaves a gap. Suppose a part of the service was set up with "Intro (01:20)", and that piece is later deleted from the extra music. The next time this control is shown, "Intro (01:20)" is gone from the available list but still sits in the selected list. Nothing tells the user. The same happens if the title or length changes, because the key is the whole "Title (mm:ss)" string. The user can remove such an entry by hand, but only if they notice it. The stale entry also looks exactly like a valid one.

I want the selected list to hold only keys that are among the extra music last listed. The natural moment to enforce this is the one the code already uses for refreshing: the control becoming visible. I also want it when `SetItemSource` hands over a list while the control is visible, because that list may have been saved long before.

I keep the last listed keys in a new private `HashSet<string>`. The keys are strings: `btnAdd_Click` casts `lbAvalible.SelectedItem` to `string`, and that item comes straight from the same keys. The result of `get_extra_Music` is probably a dictionary keyed by string, so a `HashSet<string>` built from `.Keys` is a cheap way to test membership. I still set `lbAvalible.ItemsSource` to the `Keys` as before, so the available list looks and behaves the same.

The set must never be stale when it is used, or pruning would do harm. Music added under Hulpbronne while the control was hidden would then be thrown out of a list handed over later. So I set the set to null when the control becomes hidden. I also set it to null just before fetching. If `get_extra_Music` throws, for example because `CurrentDirectory` is not usable, the set stays null. The exception is logged as today and nothing is pruned. Pruning against an unknown set would empty the user's list for no reason, which is worse than keeping a stale entry.

A null set is also why `SetItemSource` can simply call the pruning helper. While the control is visible, the set reflects the listing made when it was shown, and stale entries in the new list are removed. While it is hidden, the set is null and the list is taken as is. It will be pruned the next time the control is shown. I considered checking `IsVisible` inside `SetItemSource` instead. Clearing the set on hide keeps that rule in one place, and it also covers the case where the fetch failed.

The helper returns early when the set is null or when `itemList` is null. Today `SetItemSource(null)` only sets `itemList` and `ItemsSource` to null and refreshes, which does not throw, and I must not make it throw. It collects the missing entries with `FindAll` and then removes them in place with `RemoveAll`. Removing in place matters: the class comments promise that edits here show in the caller's list, and replacing the list would break that. A null entry inside the list is never in the set, so it goes too, and `string.Join` prints it as an empty line. Duplicates of a missing key are all removed, and each copy is listed once per occurrence, which matches what left the list.

For the message I use `MessageBox.Show` from `System.Windows`, which is already imported. It shows only when something was actually removed, so opening the control with a valid list stays silent, as it is now. I refresh `lbSelected.Items` after removing, as the other handlers do after changing `itemList`. The refresh in `SetItemSource` stays in place, so a list with nothing to prune is still shown.

Two examples. Say the extra music holds "Intro (01:20)" and "Slot (02:05)", and the caller's list is ["Intro (01:20)", "Weg (03:00)", "Slot (02:05)"]. Today, showing the control leaves all three in place, and the caller keeps "Weg (03:00)". With the change, showing the control leaves ["Intro (01:20)", "Slot (02:05)"] in the caller's list and a message names "Weg (03:00)". Now say `get_extra_Music` throws for a bad directory. Today the error is logged and the lists keep what they had. With the change the same happens, because the set is null and no entry is touched.

A few things stay as they are. `btnAdd_Click` still adds any selected available item, and duplicates remain allowed, since a piece may rightly be played twice. `btnRemove_Click` and `clearControl` are untouched. `GetItemSource` still returns the same list object. The only change a caller would notice is that its list may lose entries, with a message, when the control is shown or while it is visible.

Tests should pin down several cases. Entries missing from the listed keys are removed from the very list passed to `SetItemSource` when the control is shown. Valid entries keep their order. No message appears when nothing is removed. Nothing is removed when the fetch throws. A list handed over while the control is hidden is left intact until it is shown. `SetItemSource(null)` still does not throw.

@@ -13,8 +13,16 @@
     {
         /// <summary>
         /// The caller's list itself once SetItemSource has run, so every edit here shows in it.
+        /// Entries that are no longer among the extra music are taken out of it while the control
+        /// is shown.
         /// </summary>
         private List<string> itemList = new List<string>();
+
+        /// <summary>
+        /// Keys of the extra music as listed when the control was last shown, or null while the
+        /// control is hidden or the extra music could not be listed.
+        /// </summary>
+        private HashSet<string> availableMusic = null;
 
         public string CurrentDirectory { get; set; }
 
@@ -28,15 +36,19 @@
 
         /// <summary>
         /// The extra music is listed anew each time the control is shown, so music added under
-        /// Hulpbronne appears.
+        /// Hulpbronne appears, and music removed there is taken out of the selected list.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                availableMusic = null;
                 if ((bool)e.NewValue)
                 {
-                    lbAvalible.ItemsSource = SytaNor.ssGetter.get_extra_Music(CurrentDirectory).Keys;
+                    var extraMusic = SytaNor.ssGetter.get_extra_Music(CurrentDirectory);
+                    lbAvalible.ItemsSource = extraMusic.Keys;
+                    availableMusic = new HashSet<string>(extraMusic.Keys);
+                    RemoveMissingItems();
                 }
             }
             catch (Exception ex)
@@ -84,11 +96,39 @@
             this.CurrentDirectory = CurrentDirectory;
         }
 
+        /// <summary>
+        /// Shows the caller's list. While the control is shown, entries that are no longer among
+        /// the extra music are taken out of it.
+        /// </summary>
         internal void SetItemSource(List<string> list)
         {
             itemList = list;
             lbSelected.ItemsSource = itemList;
+            RemoveMissingItems();
             lbSelected.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Takes out of the list, in place, every entry that is not among the extra music last
+        /// listed, and tells the user which ones went. Does nothing while that music is not known.
+        /// </summary>
+        private void RemoveMissingItems()
+        {
+            if (availableMusic == null || itemList == null)
+            {
+                return;
+            }
+            List<string> missing = itemList.FindAll(item => !availableMusic.Contains(item));
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            itemList.RemoveAll(item => !availableMusic.Contains(item));
+            lbSelected.Items.Refresh();
+            MessageBox.Show(
+                "The following music is no longer among the extra music and was taken out of the list:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                "Extra music");
         }
 
         public List<string> GetItemSource()
